Saving an instrument from this dialog silently discards any auxiliary device that is not one of the two coils it offers as checkboxes. Keep such devices in the record when it is saved, so that opening and saving an instrument does not lose data the user never saw.

Save empties SelectedDevice.AuxiliaryDevices and then fills it again purely from the checkbox options. That is right for the two coils, because an unchecked box has to remove its entry. It is wrong for everything else: an entry with any other device code has no checkbox, so nothing puts it back after Clear. The existing comment even says that entries with other codes are not kept. The user gets no hint of this, since the dialog has no control that stands for such an entry.

I want to set those entries aside before the list is emptied and put them back straight afterwards, ahead of the rebuilt coils. Removing just the coil entries in place is the obvious alternative, but it means modifying the collection while searching it, or relying on members of its type beyond the enumeration, Clear and Add that I need anyway. A short-lived List of AuxDevice avoids both. The test uses the same two constants, F52120ACOIL3KA and F52120ACOIL6KA, cast to DeviceCode, so a coil can never be both carried over and added again from its checkbox.

Take a record holding a 3KA coil and one device with an unrelated code, with option1 left checked. Today the saved list holds only the coil. With the new lines it holds the unrelated device first and then the coil. If option1 is unchecked, today's list ends up empty, while the new one still holds the unrelated device and the coil is gone as intended. A record with only coils comes out as it does now, because nothing is set aside.

The carried entries are the same objects, so their asset number, name and any other fields survive untouched, and their relative order holds. One visible consequence is that this dialog no longer clears out unknown devices as a side effect. Whether their asset numbers should also take part in any asset checks still has to be looked at separately. A test should pin down the mixed record with the coil checked and unchecked, and that saving twice does not duplicate anything. The header comment describing how Save rebuilds the list needs to mention the carried entries too.

@@ -1,11 +1,13 @@
 /*
  * Drives a WPF dialog for configuring an instrument record with two optional auxiliary devices.
  * PopulateControls reads the devices into two checkbox options, and Save rebuilds the auxiliary
- * list from those options. The two device-code constants tie the two directions together.
+ * list from those options, carrying over devices that have no option here. The two device-code
+ * constants tie the two directions together.
  * InitInstrumentControlData must succeed before PopulateControls runs. Save writes the asset,
  * alias and interface settings first, then persists the record.
  */
 using System;
+using System.Collections.Generic;
 using Selmetra.Calibration.Communications;
 using Selmetra.Calibration.Metcal.Instruments;
 using Selmetra.Calibration.Metcal.Instruments.Devices;
@@ -77,9 +79,25 @@
             // Flags are reset to zero on every save; nothing in this dialog sets any.
             SelectedDevice.AttributeFlags = 0;
 
-            // The list is cleared and rebuilt from the two checkboxes, so unchecking an option
-            // removes its device and entries with other codes are not kept.
+            // Devices with other codes have no checkbox in this dialog, so they are set aside here
+            // and put back unchanged.
+            var otherDevices = new List<AuxDevice>();
+            foreach (var device in SelectedDevice.AuxiliaryDevices)
+            {
+                if (device.DeviceCode != (DeviceCode) F52120ACOIL3KA && device.DeviceCode != (DeviceCode) F52120ACOIL6KA)
+                {
+                    otherDevices.Add(device);
+                }
+            }
+
+            // The two coil entries are always rebuilt from the checkboxes, so unchecking an option
+            // removes its device.
             SelectedDevice.AuxiliaryDevices.Clear();
+            foreach (var device in otherDevices)
+            {
+                SelectedDevice.AuxiliaryDevices.Add(device);
+            }
+
             if (option1.IsChecked == true)
             {
                 var aux = new AuxDevice {DeviceCode = (DeviceCode) F52120ACOIL3KA, AssetNumber = option1.AssetNumber, Name = @"Selmetra 52120A/COIL3KA"};
